The audio handler can only mute, and muting is destructive. MuteAll and MuteSound stop every sound effect instance and MuteMusic stops the media player. Looping sounds such as the sun and black hole hums, a fanfare halfway through, and the background song all lose their place. The game has no way to freeze its audio for a pause screen or while the window is in the background and then carry on from the same spot. Please add PauseAll and ResumeAll, plus a way to ask whether audio is currently paused. Resume must bring back only what the pause froze, and it must respect muting and the player's own music.

Today the handler has exactly two ways to silence things, and both throw state away. MuteAll and MuteSound walk SoundEffectInstances and call StopSoundEffectInstance on each key, which calls Stop on any instance whose state is not Stopped. MuteAll and MuteMusic call MediaPlayer.Stop and reset currentsongplaying to "". The comment on UnMuteAll admits the consequence: it only flips the flags back, and music comes back only when someone calls PlaySong again, from the start. Nothing in the class ever calls Pause or Resume on an instance or on the media player, even though both APIs exist in the XNA types the file already uses.

That is the wrong tool for a pause screen or for the game losing focus. Take the menu song playing with currentsongplaying equal to "Music/menusong". If a caller mutes and unmutes to fake a pause, the song stops and CurerntSongPlaying becomes "". The next PlaySong("Music/menusong") starts it at zero again. A looping instance like "Sounds/black_hole", which LoadAll creates with IsLooped true, is stopped too. It only restarts when whatever gameplay code plays it next asks for it. That code is probably the astronaut logic, which otherwise only adjusts its volume through SetSoundEffectInstance. A level complete fanfare that was two seconds in simply vanishes.

What I want is a pair of calls, PauseAll and ResumeAll, plus an IsAudioPaused property. Callers such as a pause menu or the game's activation handlers would call them, so those names are the public surface. The pause has to be remembered precisely, so that resume restores exactly what was frozen and nothing else. For that I keep three new private fields beside the existing flags: a bool AudioPaused, a List<string> PausedInstances holding the keys of the instances that PauseAll actually paused, and a bool SongPaused that records whether PauseAll paused the media player. Initialize creates the list and resets both flags, the same way it creates the three dictionaries. System.Collections.Generic is already imported, so List needs no new using.

PauseAll returns at once if AudioPaused is already set, so a second call from an overlapping pause source is harmless. Otherwise it sets the flag and walks SoundEffectInstances. Every instance whose State is SoundState.Playing is paused with Pause, and its key goes into PausedInstances. Instances that are stopped or already paused are ignored, so resume will not suddenly start a sound that was idle when the pause began. For music it checks PlaySongs and MediaPlayer.State == MediaState.Playing before calling MediaPlayer.Pause and setting SongPaused.

The PlaySongs check matters because of how Initialize treats user music. When MediaPlayer is already playing at startup, Initialize turns PlaySongs off and sets currentsongplaying to "#UserMusic#". In that situation the song belongs to the player, not the game, and pausing it would be rude. Because PlaySongs is false there, PauseAll leaves it running and SongPaused stays false. ResumeAll therefore never touches it either.

ResumeAll mirrors PauseAll. If AudioPaused is not set it does nothing. Otherwise it clears the flag, and while PlaySoundEffects is true it walks PausedInstances and calls Resume on each instance whose state is still SoundState.Paused. Then it empties the list. Checking the state again is deliberate. Between pause and resume a caller may have stopped the instance or played it again through PlaySoundEffectInstance, and Play on a paused instance continues it. In both cases the state is no longer Paused and the instance is left alone. For music it resumes only when SongPaused, PlaySongs and MediaPlayer.State == MediaState.Paused all hold, and it always clears SongPaused afterwards.

The interesting part is how pausing interacts with the existing mute and stop functions, because the handler already has several ways to end a sound. I want a mute during a pause to win over the later resume. For instances this is handled in one place. StopSoundEffectInstance, after it calls Stop, also removes the path from PausedInstances. MuteAll and MuteSound both stop every instance through that function while PlaySoundEffects is still true, so their existing loops also purge the paused list. Paused instances have state Paused, which passes the != SoundState.Stopped test, so they really are stopped and forgotten. I prefer that to a separate Clear in each mute function, since a single stop of one path from gameplay code gets the same treatment. LevelComplete stopping "Sounds/levelcompletefanfare_2" is one such call.

Music needs the same care in more places, because the media player is driven directly. StopSong, MuteMusic and the music half of MuteAll all call MediaPlayer.Stop, and each now also sets SongPaused to false. PlaySong clears SongPaused when it actually starts a different song, because that song replaced whatever was paused. A resume must not act on the new song. The MediaState.Paused check in ResumeAll would usually catch that anyway, but I want the flag to tell the truth. A PlaySong for the song that is already current still changes nothing, as today. The current song stays paused until ResumeAll, and CurerntSongPlaying keeps reporting it.

I considered making PauseAll reuse the mute flags, for example by saving PlaySoundEffects and PlaySongs and switching them off. I rejected it for two reasons. It would make every Play call silently do nothing during a pause, and the pause menu itself still needs "Sounds/menubutton" and "Sounds/backbutton" to click. It would also tangle the player's chosen mute setting, which OptionsMenu reads back through IsAudioEnabled, with a temporary game state. Keeping pause as a separate set of fields means IsAudioEnabled, IsSoundEnabled and IsMusicEnabled report exactly what they do today. Fire-and-forget effects from PlaySoundEffect keep working during a pause because they never had an instance to freeze.

Some edge cases, worked through. Suppose "Sounds/sun" is looping and "Sounds/player_burn" is stopped when PauseAll runs. Afterwards sun is Paused and in PausedInstances, and player_burn is untouched. ResumeAll continues sun from where it was and leaves player_burn silent. Now suppose the player opens options during the pause and mutes everything. MuteAll stops sun and removes it from the list, stops the media player and clears SongPaused. UnMuteAll then re-enables the flags. ResumeAll finds an empty list and no paused song, so nothing jumps back in behind the player's mute, which matches the UnMuteAll comment that music returns only through PlaySong.

The music case with values: "Music/menusong" is playing and currentsongplaying is "Music/menusong". Under the present code the only silences are MuteAll, MuteMusic and StopSong, which leave CurerntSongPlaying as "" and restart the song from its beginning later. With PauseAll the media player is paused, SongPaused is true and CurerntSongPlaying is still "Music/menusong". ResumeAll continues playback from the same position, and SongPaused goes back to false.

Nothing existing changes shape. No public member is renamed, the mute functions keep their behaviour and comments, and the extra removal in StopSoundEffectInstance only matters once something has been paused. The only cost is a list lookup and removal per stop call. The list holds at most one entry per cached instance, so that is negligible. The game still has to wire the new calls into its pause screen or activation events, which lies outside this class.

A test should pin down a few things. After Initialize, IsAudioPaused is false. PauseAll then PauseAll again leaves it true, and one ResumeAll returns it to false. PauseAll does not change CurerntSongPlaying or IsAudioEnabled. A song started with PlaySong while paused clears the paused-song state, so ResumeAll does not try to resume it. MuteAll between pause and resume leaves nothing to resume, and the existing expectation that CurerntSongPlaying equals "Music/menusong" after PlaySong still holds.

@@ -30,11 +30,19 @@
         static bool PlaySoundEffects = true;
         static bool PlaySongs = true;
 
+        //remembers what PauseAll froze, so ResumeAll brings back only those sounds
+        static bool AudioPaused = false;
+        static List<string> PausedInstances;
+        static bool SongPaused = false;
+
         public static void Initialize(ContentManager c)
         {
             SoundEffects = new Dictionary<string, SoundEffect>();
             SoundEffectInstances = new Dictionary<string, SoundEffectInstance>();
             Songs = new Dictionary<string, Song>();
+            PausedInstances = new List<string>();
+            AudioPaused = false;
+            SongPaused = false;
             Content = c;
             // If music is already playing when the game starts, both songs and effects are
             // switched off. The current song is set to a marker so it never matches a content
@@ -189,6 +197,8 @@
                     {
                         SoundEffectInstances[path].Stop();
                     }
+                    // A stopped instance must not come back on ResumeAll
+                    PausedInstances.Remove(path);
                 }
             }
         }
@@ -263,6 +273,8 @@
                 {
                     MediaPlayer.Play(Songs[path]);
                     currentsongplaying = path;
+                    // The new song replaces any paused one, so ResumeAll must leave it alone
+                    SongPaused = false;
                 }
             }
         }
@@ -283,6 +295,7 @@
             {
                 MediaPlayer.Stop();
                 currentsongplaying = "";
+                SongPaused = false;
             }
         }
 
@@ -305,6 +318,8 @@
             if (PlaySongs)
             {
                 MediaPlayer.Stop();
+                // A stopped song must not come back on ResumeAll
+                SongPaused = false;
                 // Clearing the current song lets a later PlaySong with the same path start it
                 // again after unmuting.
                 currentsongplaying = "";
@@ -354,6 +369,7 @@
             {
                 MediaPlayer.Stop();
                 currentsongplaying = "";
+                SongPaused = false;
                 PlaySongs = false;
             }
         }
@@ -372,6 +388,74 @@
 
         public static bool IsSoundEnabled { //playsoundeffect?
             get { return PlaySoundEffects; }
+        }
+        #endregion
+
+        #region Pause and Resume
+        /// <summary>
+        /// Pauses every sound effect instance that is playing and, if the game owns the media
+        /// player, the current song. Unlike MuteAll nothing is rewound, so ResumeAll carries on
+        /// from the same spot. Calling it again while paused does nothing.
+        /// </summary>
+        public static void PauseAll()
+        {
+            if (AudioPaused)
+            {
+                return;
+            }
+            AudioPaused = true;
+
+            foreach (string key in SoundEffectInstances.Keys)
+            {
+                if (SoundEffectInstances[key].State == SoundState.Playing)
+                {
+                    SoundEffectInstances[key].Pause();
+                    PausedInstances.Add(key);
+                }
+            }
+
+            // User music is left alone, PlaySongs is false while it plays
+            if (PlaySongs && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                SongPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes only what PauseAll paused. Instances that were stopped, played again or muted
+        /// in the meantime are left as they are, and a song started in the meantime is not touched.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            if (!AudioPaused)
+            {
+                return;
+            }
+            AudioPaused = false;
+
+            if (PlaySoundEffects)
+            {
+                foreach (string key in PausedInstances)
+                {
+                    if (SoundEffectInstances[key].State == SoundState.Paused)
+                    {
+                        SoundEffectInstances[key].Resume();
+                    }
+                }
+            }
+            PausedInstances.Clear();
+
+            if (SongPaused && PlaySongs && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            SongPaused = false;
+        }
+
+        public static bool IsAudioPaused
+        {
+            get { return AudioPaused; }
         }
         #endregion
 
